The settings screen spells out the same Google Play steps again and again. Signing out and returning the button to its Disconnected label is written in full in three places. Reloading the title scene to log in again with a platform id is written in full in four. A later change to either sequence can easily miss one copy and leave the cached login flag, the label or the relogin data out of step. Each sequence should be stated once in this screen, with no change to what players see, to the stored preferences or to the order of the steps.

Two short sequences carry most of the Google Play behaviour here, and both are copied by hand. The first casts Social.Active to PlayGamesPlatform, calls SignOut, sets _googlePlayLoggedIn to false and sets the button's TextKey to "UI.Common.Disconnected". It stands in the button's click handler, in the first callback of the ReplaceCurrentAccountWarning popup, and in OnCheckExistingGooglePlayUserNetworkError. The second sets TitleSceneStartup.Relogin to true, stores user.id in StartupScreen.PlatformSpecificUserId and loads "TitleScene" through "LoadingScene" with two empty lists. It stands in four callback paths.

None of these copies is wrong today; the trouble is that each group only works as a whole. A sign-out that forgets the flag makes the next click try to sign out again instead of authenticating. A reload that forgets the platform id probably sends startup off with a stale or empty one. Nothing ties the copies together, so anyone who adds a step has to find every occurrence by eye, several of them deep inside nested anonymous delegates.

I give each sequence one private method on the screen and let every path call it. SignOutOfGooglePlay takes no argument, because all three copies are identical. ReloginWithPlatformUserId takes the id as a string, since user is a local captured by the callbacks and the method has no other way to reach it. Both fit next to the network error handler, which is already one of the sign-out callers.

The tempting next step is to fold the preference reset into the reload as well, because two of the four paths write -1 to "UserIdPlayerPref" and save before reloading. I leave that out. The other two paths reload without touching the preference, and one of the resetting paths also calls StartupScreen.SetFirstTimeEver(true) while the other does not. A single method would need two boolean parameters to express this, and the call sites would become harder to read than they are now. The differences are the interesting part of each path, so they stay where the decision is made, and only the common tail moves.

Order matters in a few spots, and I keep it. The preference writes and the first-time flag still come before the reload. SignOut still runs before the flag and label change, so if the cast yielded null the call would throw at the same point as now, with the flag untouched. In the network error handler the popup still follows the sign-out. The popup callbacks remain anonymous delegates with one call in the body, so I do not have to assume which delegate type the popup methods accept.

Take a signed-in id of "g123" for which the server answers that no user exists, on the path that starts over as a new account. The present lines write -1 to "UserIdPlayerPref", save, mark the first-time start, set Relogin to true, set PlatformSpecificUserId to "g123" and load the title scene. With the shared method the same values are written in the same sequence. If instead the player picks Cancel in the replace-account popup, both versions sign out, leave _googlePlayLoggedIn false and show "UI.Common.Disconnected".

The one small difference in evaluation is that user.id is read as an argument just before Relogin is set, rather than just after. Relogin is a plain assignment with no visible link to the local user, so I expect no effect from that. The id is still read when the callback runs and not when the request is sent, because the call sits inside the same delegates.

Nothing outside the class has to change, since both methods are private and no public field or signature moves. The existing settings tests tap ButtonGooglePlayGames and expect the Disconnected key afterwards, which covers the label side of a sign-out. Useful additions would pin the reload side: that a path with a preference reset stores -1 and passes the signed-in id on, and that the unclaimed path without a reset leaves "UserIdPlayerPref" alone. Those would also catch someone later pushing the reset into the shared reload.

@@ -370,10 +370,7 @@
         {
             if (_googlePlayLoggedIn)
             {
-                PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
-                platform.SignOut();
-                _googlePlayLoggedIn = false;
-                ButtonGooglePlayGamesText.TextKey = "UI.Common.Disconnected";
+                SignOutOfGooglePlay();
             }
             else
             {
@@ -418,9 +415,7 @@
                             // platform id set for the relogin.
                             if (!response.UserExisted)
                             {
-                                TitleSceneStartup.Relogin = true;
-                                StartupScreen.PlatformSpecificUserId = user.id;
-                                LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>());
+                                ReloginWithPlatformUserId(user.id);
                             }
                             else
                             {
@@ -429,16 +424,11 @@
                                 // account by reloading the title scene with the id.
                                 ScreenStack.Instance.PopupExtraButton("ErrorMessage.ReplaceCurrentAccountWarning", "UI.Common.Cancel", "UI.Common.OK", delegate
                                     {
-                                        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
-                                        platform.SignOut();
-                                        _googlePlayLoggedIn = false;
-                                        ButtonGooglePlayGamesText.TextKey = "UI.Common.Disconnected";
+                                        SignOutOfGooglePlay();
                                     },
                                     delegate
                                     {
-                                        TitleSceneStartup.Relogin = true;
-                                        StartupScreen.PlatformSpecificUserId = user.id;
-                                        LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>());
+                                        ReloginWithPlatformUserId(user.id);
                                     });
                             }
                         }, OnCheckExistingGooglePlayUserNetworkError /* Don't log if network error */);
@@ -462,9 +452,7 @@
                                 PlayerPrefs.SetInt("UserIdPlayerPref", -1);
                                 PlayerPrefs.Save();
                                 StartupScreen.SetFirstTimeEver(true);
-                                TitleSceneStartup.Relogin = true;
-                                StartupScreen.PlatformSpecificUserId = user.id;
-                                LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>());
+                                ReloginWithPlatformUserId(user.id);
                             }
                             else
                             {
@@ -476,9 +464,7 @@
                                         {
                                             PlayerPrefs.SetInt("UserIdPlayerPref", -1);
                                             PlayerPrefs.Save();
-                                            TitleSceneStartup.Relogin = true;
-                                            StartupScreen.PlatformSpecificUserId = user.id;
-                                            LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>());
+                                            ReloginWithPlatformUserId(user.id);
                                         });
                             }
                         }, OnCheckExistingGooglePlayUserNetworkError /* Don't log if network error */);
@@ -502,11 +488,30 @@
         /// </summary>
         void OnCheckExistingGooglePlayUserNetworkError(string error, string errorDetails)
         {
+            SignOutOfGooglePlay();
+            ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.OK");
+        }
+
+        /// <summary>
+        /// Signs out of Play Games and resets the cached flag and the button label to match.
+        /// </summary>
+        void SignOutOfGooglePlay()
+        {
             PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
             platform.SignOut();
             _googlePlayLoggedIn = false;
             ButtonGooglePlayGamesText.TextKey = "UI.Common.Disconnected";
-            ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.OK");
+        }
+
+        /// <summary>
+        /// Reloads the title scene with the given platform id set for the relogin. It leaves
+        /// "UserIdPlayerPref" alone; callers that need it reset do so first.
+        /// </summary>
+        void ReloginWithPlatformUserId(string platformUserId)
+        {
+            TitleSceneStartup.Relogin = true;
+            StartupScreen.PlatformSpecificUserId = platformUserId;
+            LevelTransition.LoadLevel("TitleScene", "LoadingScene", new List<string>(), new List<string>());
         }
         
 		void OnLogoutFacebookClicked()
